StartPositionData can turn every other coordinate string into a Vector3, but SpeedUpPosition, the centres of the speed-up fields, comes back only as a flat list of raw strings. Any caller that wants the actual positions has to group the parts in threes and parse each one. It also has to remember to use the invariant culture and cope with an empty value. The record should offer the speed-up centres as ready-to-use world positions, parsed the same way as the other vectors. The existing raw list must stay available and unchanged for current users.

Right now the record parses five "x,y,z" strings into cached Vector3 values: camera position, camera rotation, player position, light rotation and camera end position. Each getter splits on commas and reads three parts with Single.Parse and CultureInfo.InvariantCulture. SpeedUpPosition is the odd one out. GetSpeedUpList splits it on every comma, converts the array to a List<string> and caches it. The header comment says so plainly: grouping and parsing the speed-up parts is left to the caller.

That split is awkward. The comment on GetSpeedUpList notes that "1,2,3,4,5,6" gives six entries, not two vectors. So whoever places speed-up fields has to step through the list three at a time and parse each string. They also have to pick the invariant culture themselves. Without it, a device with a comma decimal separator would read "1.5" wrongly. The record already knows the right way to do this, so the conversion belongs here and not in every caller.

I want a getter that returns the speed-up centres as a List<Vector3>. I'll call it GetSpeedUpPositions, next to GetSpeedUpList. I am not changing GetSpeedUpList or its return type. Other code may already walk the raw strings, and the name is public. The new method builds on GetSpeedUpList's cached split, so the string is still split only once. Each group of three is then parsed with Single.Parse and CultureInfo.InvariantCulture, exactly like the five vector getters.

For caching I considered reusing the Vector3.zero sentinel the other fields use, but a list has no natural zero value. An empty list also cannot be the sentinel, because "no speed-up fields" is a legitimate result. So the new field starts as null and gets a list once computed, whether or not that list is empty. It is computed once per record, even for an empty result. I'll add a comment above the new field to say it uses null rather than zero.

Empty input needs care. GetSpeedUpList turns an empty SpeedUpPosition into a single empty string, so handing that to the grouping loop would fail with a part count of one. A null SpeedUpPosition would make GetSpeedUpList throw a NullReferenceException at the Split call. The new method therefore checks string.IsNullOrEmpty first and returns an empty list in both cases. It does not touch GetSpeedUpList at all then, so the raw list keeps behaving as it does today when called directly. A value made only of spaces is not treated as empty. It splits into one part and so falls into the malformed case below.

Malformed input is the other edge. The vector getters throw IndexOutOfRangeException when there are fewer than three parts, and they silently drop parts beyond the third. For a list of positions, silently dropping a trailing one or two parts would hide a typo in the config, and the error would be confusing. I'll throw a FormatException when the part count is not a multiple of three. The message names the record's id and the count, so a bad row in the start-position table can be found. Individual parts that are not numbers still throw whatever Single.Parse throws, the same as the other getters.

Some examples. For SpeedUpPosition "1,2,3,4,5,6", GetSpeedUpList returns six strings "1" through "6", both now and after the change. GetSpeedUpPositions returns two vectors, (1, 2, 3) and (4, 5, 6). For "0.5,0,-2", it returns a single vector (0.5, 0, -2) regardless of device culture. For "1,2,3,4", the part count is four. The new getter throws a FormatException naming the record id and the count of 4, and GetSpeedUpList still returns four strings. For an empty SpeedUpPosition, the new getter returns an empty list, while GetSpeedUpList still returns one empty string.

Nothing else in the file needs to move. The five vector getters, their sentinel behaviour and the exceptions they throw stay as they are. The callers that read camera, player and light values are unaffected. The config loader deserialises rows into this type, probably by public properties, so a new private field does not alter the stored format. The class is marked Serializable, but the field is a plain runtime cache, like the existing private Vector3s. The one comment made false by this work is the header's claim that grouping is left to the caller, and I'll reword it.

Using this from scene setup is a separate step. CreateGame currently reads only the camera, player and light values. If speed-up fields get placed from this record later, that code should switch to the new getter, and it probably still has to be checked whether anything already does its own grouping.

A test should pin down several things. Six parts give two vectors in order. Decimal parts parse with a dot under a non-invariant current culture. Empty and null strings give an empty list without throwing. Four or five parts raise FormatException. Calling the getter twice returns the same cached list instance. It should also confirm that GetSpeedUpList's output for the same inputs is unchanged, including the single empty string for an empty value.

@@ -2,8 +2,8 @@
  * Holds one start-position record whose coordinates arrive as "x,y,z" strings and are parsed on
  * demand into cached Vector3 fields. CreateGame reads the camera position, rotation and end
  * position, the player position and the light rotation from it when placing the scene and swinging
- * the camera. The speed-up string is only split, not converted, so grouping and parsing its parts
- * is left to the caller.
+ * the camera. The speed-up string can be read either as its raw comma-split parts or grouped three
+ * at a time into Vector3 positions, parsed with the invariant culture like the other vectors.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
     private Vector3 lightRotation = Vector3.zero;
     private Vector3 cameraEndPosition = Vector3.zero;
     private List<string> SpeedUpList = new List<string>();
+
+    /// <summary>
+    /// Null marks "not parsed yet"; an empty list is a valid result for a record without speed-up fields.
+    /// </summary>
+    private List<Vector3> speedUpPositions = null;
 
     /// <summary>
     /// Splits "x,y,z", so "1.5,2,0" gives (1.5, 2, 0) whatever the device's culture, and fewer
@@ -137,7 +142,7 @@
     {
         // Splits on every comma and keeps the raw strings, so "1,2,3,4,5,6" gives six entries, not
         // two vectors. An empty SpeedUpPosition yields one empty string, so the list is non-empty
-        // and cached after the first call.
+        // and cached after the first call. GetSpeedUpPositions groups the parts into vectors.
         if (this.SpeedUpList.Count == 0)
         {
             string[] tempArray = this.SpeedUpPosition.Split(new char[] { ',' });
@@ -147,4 +152,40 @@
         return this.SpeedUpList;
     }
 
+    /// <summary>
+    /// Groups the parts of SpeedUpPosition three at a time, so "1,2,3,4,5,6" gives (1, 2, 3) and
+    /// (4, 5, 6) whatever the device's culture. A null or empty SpeedUpPosition gives an empty list,
+    /// and a part count that is not a multiple of three throws FormatException.
+    /// </summary>
+    public List<Vector3> GetSpeedUpPositions()
+    {
+        if (this.speedUpPositions == null)
+        {
+            List<Vector3> positions = new List<Vector3>();
+
+            if (!string.IsNullOrEmpty(this.SpeedUpPosition))
+            {
+                List<string> parts = this.GetSpeedUpList();
+                if (parts.Count % 3 != 0)
+                {
+                    throw new FormatException("SpeedUpPosition of start position " + this.id + " has "
+                        + parts.Count + " parts, expected a multiple of three.");
+                }
+
+                for (int i = 0; i < parts.Count; i += 3)
+                {
+                    float x = Single.Parse(parts[i], CultureInfo.InvariantCulture);
+                    float y = Single.Parse(parts[i + 1], CultureInfo.InvariantCulture);
+                    float z = Single.Parse(parts[i + 2], CultureInfo.InvariantCulture);
+
+                    positions.Add(new Vector3(x, y, z));
+                }
+            }
+
+            this.speedUpPositions = positions;
+        }
+
+        return this.speedUpPositions;
+    }
+
 }
